A signature run has no way to be put on hold. If the calling code stops between signatures, for example to wait for a user's answer, the elapsed ticks in the progress and completion events keep counting that wait, so the figures overstate how long the signing took.

Let a run be suspended and continued any number of times, with the suspended time left out of both elapsed values. Completing a suspended run must give a correct total. Status, counts, percentage and the start and completion times stay as they are, and runs that are never suspended report the same values as today.

The elapsed time of a run is currently a plain difference between two `Environment.TickCount` readings. `Advance` stores `Environment.TickCount - GetStartTicks()` as the ticks, and `CreateCompleteEventArgs` reports `GetCompletedTicks() - GetStartTicks()`. Both formulas assume that the run is working for the whole time between the first reading and the last one. Nothing in them can express that the run is standing still.

That matters as soon as a caller holds a run open without signing anything. Take a run that starts at reading 1000, advances at 3000, waits from 4000 to 64000, advances again at 65000 and completes at 66000. The present lines report 2000 ms at the first advance, 64000 ms at the second and 65000 ms at completion. Only 5000 ms of that total is work, and the other 60000 ms is waiting. A handler that derives a rate or a time estimate from `Ticks` gets a badly skewed result.

A caller cannot repair this cleanly from outside. It could time its own waits and subtract them, but every consumer of the event args would then have to know about those waits. The args are built here from the state held here, so this class is the right place to account for the pause. I therefore add `Pause` and `Resume` beside `Start`, `Advance` and `Complete`.

The simplest alternative is to move `startTicks` forward by the length of each pause when the run resumes, which would leave both subtractions as they are. I don't want that, because `GetStartTicks` is an internal getter and its value is documented as a reading of `Environment.TickCount`. After a shift it would be neither the real start reading nor anything else that has a clear name. A separate `pausedTicks` total keeps the start reading honest, and it also lets a caller ask how long the run was paused.

Three pieces of state are enough: a `paused` flag, the reading at which the open pause began, and the sum of the pauses that have ended. I keep the flag separate and do not use a zero in `pauseStartTicks` to mean "not paused", because zero is a legitimate value of `Environment.TickCount`. Each field gets a getter and a private setter, which is the pattern the class already follows. `pausedTicks` covers finished pauses only, and its comment says so, because a caller that reads it during an open pause might expect otherwise.

Both elapsed values should come from one calculation, so that the progress and completion events cannot drift apart. `CalculateActiveTicks` takes the end reading, subtracts the start reading and then subtracts the finished pauses. With the readings from the example, the pause contributes 60000. The second advance gives 65000 - 1000 - 60000 = 4000, and completion gives 66000 - 1000 - 60000 = 5000. The first advance still gives 2000, because no pause has happened by then.

An item may still be in flight when the run is paused, so `Advance` has to work during an open pause. I don't want it to throw or to resume the run silently, since the caller has asked for neither. It counts the item as usual and measures time only up to the start of the pause. If a run starts at 1000, pauses at 4000 and advances at 5000, the present formula gives 4000, while the new one gives 3000. The elapsed value stands still until the run resumes.

Completing during an open pause needs care. `Complete` has to close the pause, otherwise the waiting time would be missing from `pausedTicks` and the flag would stay set on a finished run. It takes one reading and uses it both for closing the pause and for `completedTicks`. With two separate readings, the clock could move in between, and a few milliseconds of waiting could be counted as work. If the run above completes at 9000, the pause adds 5000 and the completion event reports 9000 - 1000 - 5000 = 3000, where the present lines report 8000.

Unbalanced calls should be harmless. A second `Pause` returns early and keeps the first reading, because overwriting it would turn part of the wait back into work. `Resume` without an open pause does nothing. `Pause` after completion is ignored too. If it were accepted, a later `Resume` would increase `pausedTicks`, and the next call to `CreateCompleteEventArgs` would report a smaller total for a run that is already over.

`Start` has to clear the pause state along with everything else it sets. `SignatureOperation` creates a `ProcessState` through the parameterless constructor, which stays available, but nothing in `Start` prevents the same instance from being started twice. Without the reset, a second run would subtract the pauses of the first one and could even report a negative elapsed time.

I leave the status alone. A paused value would be natural, but the members I can rely on here are `None`, `InProgress` and `Completed`. Handlers probably branch on those values, so a new one would be a wider decision than this need calls for. `IsPaused` answers the question for any caller that has to know. `Started` and `Completed` also remain wall-clock times, which means that their difference still includes the pauses. That is right for them, because they say when things happened and not how long the work took.

Runs that never pause must not notice any of this. For them the flag is false and `pausedTicks` is zero, so the shared calculation reduces to the end reading minus the start reading, which is what both places compute now. `GetCompletedTicks` likewise keeps returning the raw reading taken in `Complete`. The class comment says that state changes only through three methods, and that stops being true, so it has to mention the two new ones.

One point still has to be checked when a caller adopts this, namely which thread the pause comes from. The new methods take no lock, and neither do `Advance` and `Complete`. If a user interface pauses a run while a worker thread advances it, the caller probably has to serialize those calls itself. I don't want to add locking to two methods only, because that would suggest a guarantee that the rest of the class does not give.

Tests should pin down the relations between values, because the clock is read directly and exact numbers are not available. A run that sleeps only while paused should report clearly less than the length of the sleep, both after an advance and after completion. Two advances within one pause should report equal ticks. Further cases are a repeated `Pause`, a lone `Resume`, completion during a pause, a `Pause` and `Resume` after completion that leave the reported total unchanged, and a second `Start` that finds `IsPaused` false and `GetPausedTicks` at zero.

@@ -2,8 +2,10 @@
  * Tracks a signature-processing run and builds the start, progress and completion event args from
  * that state. Start must come first: it records the guid, start time and tick count, and computes
  * a per-item percentage step. Each Advance bumps the counter, recomputes the percentage and
- * elapsed ticks, and sets the status to InProgress. Complete pins progress to 100. Every setter
- * except SetStarted is private, so state otherwise changes only through these three methods.
+ * elapsed ticks, and sets the status to InProgress. Pause and Resume enclose a stretch of time
+ * that the elapsed ticks leave out; they change neither the status nor the counts. Complete ends
+ * an open pause and pins progress to 100. Every setter except SetStarted is private, so state
+ * otherwise changes only through these five methods.
  */
 using System;
 using GalnoRas.Signature.Domain;
@@ -16,9 +18,22 @@
     private DateTime started;
     /// <summary>
     /// This holds milliseconds from Environment.TickCount, not DateTime ticks. The elapsed values
-    /// reported are differences of these readings.
+    /// reported are differences of these readings, less the time the run was paused.
     /// </summary>
     private long startTicks;
+    /// <summary>
+    /// True from Pause until the next Resume, Complete or Start.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// The Environment.TickCount reading at which the open pause began. It is meaningful only while
+    /// paused is true.
+    /// </summary>
+    private long pauseStartTicks;
+    /// <summary>
+    /// The milliseconds spent in pauses that have ended. An open pause is not included.
+    /// </summary>
+    private long pausedTicks;
     private DateTime completed;
     private long completedTicks;
     private long ticks;
@@ -75,6 +90,36 @@
         startTicks = value;
     }
 
+    internal bool IsPaused()
+    {
+        return paused;
+    }
+
+    private void SetPaused(bool value)
+    {
+        paused = value;
+    }
+
+    internal long GetPauseStartTicks()
+    {
+        return pauseStartTicks;
+    }
+
+    private void SetPauseStartTicks(long value)
+    {
+        pauseStartTicks = value;
+    }
+
+    internal long GetPausedTicks()
+    {
+        return pausedTicks;
+    }
+
+    private void SetPausedTicks(long value)
+    {
+        pausedTicks = value;
+    }
+
     internal DateTime GetCompleted()
     {
         return completed;
@@ -160,6 +205,10 @@
         SetGuid(processGuid);
         SetStarted(DateTime.Now);
         SetStartTicks(Environment.TickCount);
+        // Pauses belong to a single run, so a second Start must not inherit them.
+        SetPaused(false);
+        SetPauseStartTicks(0);
+        SetPausedTicks(0);
         SetProgress(0);
         // The status stays None until the first Advance sets it to InProgress.
         SetStatus(ProcessStatus.None);
@@ -172,6 +221,55 @@
         SetProcessedSignatures(0);
     }
 
+    /// <summary>
+    /// Stops the elapsed time until Resume is called. An item that is still in flight may finish
+    /// during the pause: Advance counts it and reports the time up to the start of the pause.
+    /// </summary>
+    internal void Pause()
+    {
+        // A repeated call keeps the first reading, so the whole wait is left out. After Complete
+        // the elapsed time is final, and a pause must not change it.
+        if (IsPaused() || GetStatus() == ProcessStatus.Completed)
+        {
+            return;
+        }
+        SetPauseStartTicks(Environment.TickCount);
+        SetPaused(true);
+    }
+
+    /// <summary>
+    /// Lets the elapsed time run on after Pause. Without an open pause this does nothing.
+    /// </summary>
+    internal void Resume()
+    {
+        EndPause(Environment.TickCount);
+    }
+
+    /// <summary>
+    /// Closes an open pause at the given Environment.TickCount reading and adds its length to the
+    /// paused total.
+    /// </summary>
+    private void EndPause(long now)
+    {
+        if (!IsPaused())
+        {
+            return;
+        }
+        SetPausedTicks(GetPausedTicks() + (now - GetPauseStartTicks()));
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Returns the milliseconds from Start to the given Environment.TickCount reading, without the
+    /// time spent paused.
+    /// </summary>
+    private long CalculateActiveTicks(long now)
+    {
+        // During an open pause the time stands still at the reading where the pause began.
+        long end = IsPaused() ? GetPauseStartTicks() : now;
+        return end - GetStartTicks() - GetPausedTicks();
+    }
+
     internal void Advance()
     {
         SetCounter(GetCounter() + decimal.One);
@@ -185,14 +283,17 @@
             SetProgress(100);
         }
         SetProcessedSignatures(GetProcessedSignatures() + 1);
-        SetTicks(Environment.TickCount - GetStartTicks());
+        SetTicks(CalculateActiveTicks(Environment.TickCount));
         SetStatus(ProcessStatus.InProgress);
     }
 
     internal void Complete()
     {
         SetCompleted(DateTime.Now);
-        SetCompletedTicks(Environment.TickCount);
+        // One reading serves both calls, so no part of an open pause is counted as work.
+        long now = Environment.TickCount;
+        EndPause(now);
+        SetCompletedTicks(now);
         SetProgress(100);
         SetStatus(ProcessStatus.Completed);
     }
@@ -227,7 +328,7 @@
             Guid = GetGuid(),
             Status = GetStatus(),
             Completed = GetCompleted(),
-            Ticks = GetCompletedTicks() - GetStartTicks(),
+            Ticks = CalculateActiveTicks(GetCompletedTicks()),
             TotalSignatures = GetTotalSignatures()
         };
     }
